The privilege check only ever asks Cynara about the internal platform privilege. An operation that also depends on another privilege cannot have it verified here, so a missing one goes unnoticed by this check. Let callers of PrivilegeChecker optionally name further privileges to be required along with the platform one. The platform privilege must always be checked, and nothing may replace it. When privileges are missing, the MethodAccessException should name all of them, platform first, so an app developer can fix the setup in one go. Calls that name nothing extra must behave exactly as today.

PrivilegeChecker takes no arguments today and makes a single CynaraCheck call with the SMACK label, the client session, the uid and the platformPrivilege constant. If the result equals cynaraCheckAllowed, which is 2, it logs success. For any other result it throws a MethodAccessException whose message is the platform privilege string. The privilege is fixed inside the method, so a caller with a second requirement has no way to state it, although label, session and uid would be the same for any privilege.

The need is therefore narrow: the question put to Cynara should be able to vary in its last argument. I want that to be purely additive. If a caller could pass one privilege that takes the place of the platform one, a careless call would silently drop the requirement that this class exists to enforce. So the platform privilege stays hard-wired and is always asked about first, and whatever the caller names comes on top. Naming more can only make the check stricter, never looser.

For the signature I prefer a params string array on the existing method. SourceList keeps a static PrivilegeUtil and calls PrivilegeChecker with no arguments; that call still compiles and simply supplies an empty array, so the loop over further privileges does nothing. Handing the extra names to the constructor would suit that shared instance badly, because every operation going through it would then carry the same extra requirements, while the need belongs to the individual operation.

The other choice is between stopping at the first denial and collecting them all. Stopping early is closer to the present shape, but someone missing two privileges would learn about them one failure at a time. Collecting costs one Cynara call per named privilege even after a denial, which is acceptable for the short lists I expect. The missing names go into a list, and the exception message joins them with a comma and a space. With one missing entry the join returns that entry alone, so the message for a denied platform privilege is the same string as now.

Take a call without arguments where Cynara returns 2: both the present and the new code log "Cynara check success" once and return. If it returns 0 instead, both throw MethodAccessException with just the platform privilege as its message. Now suppose a caller names "first" and "second", the platform privilege and "first" give 2, and "second" gives 0. At present such a call does not even compile, and the nearest equivalent, the call without arguments, passes. With the change it throws with the message "second". If the platform privilege is denied as well, the message is the platform string, then a comma and a space, then "second".

All the checks have to stay inside the try block, because the ObjectDisposedException handler must cover each Cynara call and not only the first. If the handle turns out to be disposed halfway through, that handler takes over and the names collected so far are not reported, which is right, since the answer is incomplete. The success line is written only once everything has been allowed, so it still appears once per passing call. I do not filter repeats: a privilege named twice and denied would be listed twice, which is harmless. Two comments also need to follow along, the header that speaks only of the platform privilege and the summary on cynaraCheckAllowed that describes when the exception is thrown.

Tests should pin down four things: that the call without extra names asks about exactly the platform privilege and keeps its message, that a denied platform privilege still fails when every extra one is allowed, that one denied extra privilege is enough to throw, and that several denials appear in order with the platform one first. CynaraCheck is called statically, so these probably need a device or a stand-in for the client, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Checks whether the running process holds the internal platform privilege, using the Cynara
- * client. The constructor initializes Cynara and reads this process's SMACK label and uid once.
+ * Checks whether the running process holds the internal platform privilege, plus any further
+ * privileges the caller names, using the Cynara client. The constructor initializes Cynara and
+ * reads this process's SMACK label and uid once.
  * Each PrivilegeChecker call reuses them, and the finalizer calls CynaraFinish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CynaraClient = Tizen.TV.Security.Privilege.Cynara;
 namespace Tizen.TV.Service.SourceList
@@ -14,7 +16,8 @@
         private const string platformPrivilege = "http://tizen.org/privilege/internal/default/platform";
         private const int cynaraErrorNone = 0;
         /// <summary>
-        /// Only this result counts as allowed; any other check result throws MethodAccessException,
+        /// Only this result counts as allowed; a privilege with any other check result is missing.
+        /// PrivilegeChecker then throws MethodAccessException naming every missing privilege,
         /// which SourceList rewraps as an Exception.
         /// </summary>
         private const int cynaraCheckAllowed = 2;
@@ -39,17 +42,39 @@
             CynaraClient.CynaraFinish();
         }
 
-        internal void PrivilegeChecker()
+        private bool IsAllowed(string privilege)
+        {
+            return CynaraClient.CynaraCheck(smackLabel, clientSession, uid, privilege) == cynaraCheckAllowed;
+        }
+
+        /// <summary>
+        /// Requires the platform privilege and every privilege in additionalPrivileges.
+        /// The platform privilege is always checked, whatever the caller names.
+        /// </summary>
+        internal void PrivilegeChecker(params string[] additionalPrivileges)
         {
             try
             {
-                if (CynaraClient.CynaraCheck(smackLabel, clientSession, uid, platformPrivilege) == cynaraCheckAllowed)
+                var missing = new List<string>();
+                if (!IsAllowed(platformPrivilege))
+                {
+                    missing.Add(platformPrivilege);
+                }
+                foreach (string privilege in additionalPrivileges)
+                {
+                    if (!IsAllowed(privilege))
+                    {
+                        missing.Add(privilege);
+                    }
+                }
+
+                if (missing.Count == 0)
                 {
                     Log.Info(logTag, "Cynara check success");
                 }
                 else
                 {
-                    throw new MethodAccessException(platformPrivilege);
+                    throw new MethodAccessException(string.Join(", ", missing));
                 }
             }
             catch (ObjectDisposedException e)
